Exported data can only be mailed one file at a time. The mail routine builds exactly one attachment descriptor and hard-codes the attachment count to one. Anyone who wants to send several exported files, such as a data file and its matching log, has to open the mail dialog once per file. Mailing should accept a list of files and open a single send dialog with all of them attached, in the given order. An empty list should open the dialog with no attachment. Existing single-file calls must keep behaving exactly as they do now.

Today `SendMail` takes one path and builds one `MapiFileDesc` for it, with position -1 so the file is not placed in the body text. It allocates a block of unmanaged memory exactly `Marshal.SizeOf(typeof(MapiFileDesc))` bytes long and copies the descriptor into it with `StructureToPtr`. It then sets `message.fileCount = 1` and points `message.files` at that block. Simple MAPI treats `files` as a pointer to an array of `fileCount` descriptors. Only the managed side limits this to one file. The comment above the allocation even warns that the count must match the number of descriptors written, which is exactly the coupling a multi-file version has to keep.

The gap is plain. Nothing in the routine can attach a second file. The export code is the one known caller, and it passes a single path with a fixed subject and a blank body. That works, but nothing lets export grow to mailing several files in one message. Calling `SendMail` twice would open two separate compose windows, which is not what a user sending one batch of data expects.

I add an overload that takes `string[] paths` and does the real work. The existing `SendMail(string path, ...)` becomes a one-line wrapper that passes a one-element array. I keep the single-path method rather than changing its signature, so the export call compiles unchanged and resolves to the string overload. I choose a plain array over `params`, because `params` has to be the last parameter and subject and body already follow the path. Reordering the parameters would break the existing call.

For the memory layout, the native side expects the descriptors back to back, each one `Marshal.SizeOf` bytes after the previous one. I allocate one block of `size * paths.Length` bytes and write descriptor i at `block + i * size`. A small private helper, `ElementAt`, computes that address. It works through `ToInt64` and builds a new `IntPtr`, so it does not depend on `IntPtr.Add` and behaves the same in 32- and 64-bit processes. One alternative, one `AllocHGlobal` per file, does not work: `files` is a single pointer to a contiguous array, not an array of pointers.

Cleanup is the delicate part. `StructureToPtr` makes ANSI copies of `path` and `name`, and the current `finally` frees them with `DestroyStructure` before `FreeHGlobal`. With several descriptors, each one written needs its own `DestroyStructure` at its own offset. I keep a counter, `written`, that goes up only after `StructureToPtr` returns. The `finally` loop then destroys exactly descriptors 0 through written minus 1. If `Path.GetFullPath` throws on the third path, the first two descriptors are still released, and the untouched tail of the block is never passed to `DestroyStructure`.

That is also why the descriptor-building loop moves inside the `try`. At present the descriptor is built and written before the `try` begins, which is fine for one file. With a loop, a failure partway through must still free the block and whatever was already written. A failing path still throws to the caller, exactly as `GetFullPath` throws today for the single path. The only difference is that the block is now released first.

For an empty array I do not allocate at all. `files` stays `IntPtr.Zero` and `fileCount` is zero, which Simple MAPI accepts as a message without attachments. The `finally` guards `FreeHGlobal` with a check against `IntPtr.Zero`. Its loop runs zero times because `written` is zero. `message.fileCount` is set from `written` rather than from `paths.Length`. After the loop the two are equal, but tying the count to what was actually written puts the comment's warning into code.

Take the call the export dialog makes: one path such as "data.csv", subject "Collected Data by USB2IIC GUI" and body " ". Under the current lines this gives one descriptor with position -1, the full path and the name "data.csv", with fileCount 1 and the return value `hr == SUCCESS_SUCCESS || hr == MAPI_USER_ABORT`. Under the new lines the wrapper passes { "data.csv" }. The loop writes the same single descriptor at offset 0, `written` ends at 1, fileCount is 1, the same flags go to `MAPISendMail`, and the same boolean comes back. One `DestroyStructure` and one `FreeHGlobal` run, as before.

Now take { "data.csv", "log.txt" }. Today this cannot be expressed at all. Under the new lines the block is 2 * size bytes. "data.csv" is written at offset 0 and "log.txt" at offset size, both with position -1. fileCount is 2, and the mail program should show both attachments in that order. If `size` is the laid-out size of three ints plus three pointer-sized fields, it is probably 24 bytes in a 32-bit process and 40 in a 64-bit one because of alignment padding. In either case the second descriptor starts exactly at `files + size`, since the same `Marshal.SizeOf` value drives both the allocation and `ElementAt`.

Several comments have to change with the code. The class summary speaks of "the file attached", and the comment above the old allocation talks about "the single file descriptor" and a fixed count of 1. Both become false, so I rewrite them to describe an array of descriptors and a count tied to the number written. The `MapiFileDesc` summary gains a note that `MapiMessage.files` points at such an array, spaced `Marshal.SizeOf` bytes apart. The position -1 remark and the remark that passing false to `StructureToPtr` is safe on a fresh block stay with the code they describe, inside the loop. The `DestroyStructure` comment in `finally` still holds word for word, now for each descriptor.

Nothing else is affected. The flag constants, the `MapiMessage` layout, the `MAPISendMail` import and the handling of user abort as success all stay as they are. The public single-path signature is unchanged, and the new overload only adds to the public surface. A literal `null` as the first argument would now be ambiguous between the two overloads, but the only known caller passes a typed string variable, so it still binds to the string version.

A test should pin down three things. A one-element array and the single-path overload must produce identical descriptors and the same fileCount. Descriptor i must round-trip through `PtrToStructure` at `ElementAt(files, i, size)` with its own path and name, which is best checked with two or three entries so that an off-by-size error shows. An invalid path in the last position must throw without leaking, with `written` equal to the number of earlier entries when `finally` runs. An empty array should reach `MAPISendMail` with fileCount 0 and a zero `files` pointer.

@@ -5,8 +5,8 @@
 namespace USBtoI2C
 {
     /// <summary>
-    /// Sends a file by mail through Simple MAPI: the user's mail program opens a new message
-    /// with the subject, the body and the file attached, for the user to address and send.
+    /// Sends files by mail through Simple MAPI: the user's mail program opens a new message
+    /// with the subject, the body and the files attached, for the user to address and send.
     /// </summary>
     public static class EmailController
     {
@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Simple MAPI MapiFileDesc (MAPI.h).
+        /// Simple MAPI MapiFileDesc (MAPI.h). MapiMessage.files points at an array of these,
+        /// laid out back to back, Marshal.SizeOf bytes apart.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiFileDesc
@@ -68,26 +69,51 @@
         private static extern int MAPISendMail(IntPtr session, IntPtr uiParam, MapiMessage message, int flags, int reserved);
 
         /// <summary>
+        /// Address of descriptor index in an array of descriptors of size bytes each, starting at block.
+        /// </summary>
+        private static IntPtr ElementAt(IntPtr block, int index, int size)
+        {
+            return new IntPtr(block.ToInt64() + (long)index * size);
+        }
+
+        /// <summary>
         /// Opens the mail program's send dialog with the file at path attached; false when it cannot.
         /// </summary>
         public static bool SendMail(string path, string subject, string body)
         {
-            MapiFileDesc file = new MapiFileDesc();
-            file.position = -1;     // not placed in the body text
-            file.path = Path.GetFullPath(path);
-            file.name = Path.GetFileName(path);
+            return SendMail(new string[] { path }, subject, body);
+        }
 
-            // message.files is a pointer, so the single file descriptor is written to unmanaged
-            // memory. fileCount 1 at 393 must match the number of descriptors written here.
-            IntPtr files = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDesc)));
-            // Passing false is correct because the block is fresh and holds nothing to free.
-            Marshal.StructureToPtr(file, files, false);
+        /// <summary>
+        /// Opens the mail program's send dialog with every file in paths attached, in the given
+        /// order; an empty array sends no attachment. False when the dialog cannot be opened.
+        /// </summary>
+        public static bool SendMail(string[] paths, string subject, string body)
+        {
+            // message.files is a pointer to an array, so the file descriptors are written back
+            // to back into one block of unmanaged memory.
+            int size = Marshal.SizeOf(typeof(MapiFileDesc));
+            IntPtr files = paths.Length == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(size * paths.Length);
+            // Counts the descriptors written so far; only those hold ANSI copies to free.
+            int written = 0;
             try
             {
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    MapiFileDesc file = new MapiFileDesc();
+                    file.position = -1;     // not placed in the body text
+                    file.path = Path.GetFullPath(paths[i]);
+                    file.name = Path.GetFileName(paths[i]);
+                    // Passing false is correct because the block is fresh and holds nothing to free.
+                    Marshal.StructureToPtr(file, ElementAt(files, i, size), false);
+                    written++;
+                }
+
                 MapiMessage message = new MapiMessage();
                 message.subject = subject;
                 message.noteText = body;
-                message.fileCount = 1;
+                // fileCount must match the number of descriptors written above.
+                message.fileCount = written;
                 message.files = files;
                 // No session and no parent window are passed; MAPI logs on by itself through
                 // LOGON_UI.
@@ -98,8 +124,14 @@
             {
                 // DestroyStructure frees the ANSI copies of path and name that StructureToPtr
                 // made. It must run before FreeHGlobal releases the block.
-                Marshal.DestroyStructure(files, typeof(MapiFileDesc));
-                Marshal.FreeHGlobal(files);
+                for (int i = 0; i < written; i++)
+                {
+                    Marshal.DestroyStructure(ElementAt(files, i, size), typeof(MapiFileDesc));
+                }
+                if (files != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(files);
+                }
             }
         }
     }
